Shaped Glass's stat patch rewrites whatever multipliers it happens to match, even when it does not find exactly the damage and health pair. It then only logs a warning. If the method's shape differs, the health multiplier can get the damage base, or extra matches can get the curse base, and stats silently change in wrong ways. When the expected pair is not found, vanilla behaviour should stay intact.

The transpiler walks the instruction list and rewrites every constant 2 that sits directly before a load of the item's stack local, a Conv_R4 and a call to Mathf.Pow. Each rewrite happens as soon as a match is seen. A running counter, patched, picks the target: the first match gets DamageBase and every later one gets CurseBase. Only after the loop does it compare the counter with 2 and log a warning. By then the instructions have already been changed. The warning reports the problem but does not stop a half-applied or misassigned patch from reaching the game.

This matters because the role of each match is inferred only from its order. Suppose the damage multiplier no longer matches the pattern, perhaps because another mod rewrote it or the method changed. The single remaining match, the health one, is then treated as damage. Take a config of 200% damage increase and 50% health reduction with two copies. The health divisor becomes DamageBase()^2 = 3^2 = 9 instead of the configured 2^2 = 4. Damage keeps its vanilla doubling. If a third matching Pow ever appears, it is also rewritten with CurseBase, although it has nothing to do with health. Either way the result is a wrong stat, plus a warning that is easy to miss.

The fix I prefer separates finding from rewriting. The loop first collects the indices of all matches. If there are not exactly two, the code logs the same warning text with a note that nothing was changed, and returns the list untouched. In the example above, the player then gets vanilla Shaped Glass (health divided by 4 and damage multiplied by 4 for two copies) instead of a mix of configured and misassigned values. When there are exactly two matches, they are rewritten in order as before. The first gets DamageBase and the second gets CurseBase, so the normal path behaves the same as today. I considered classifying each match by what its result flows into, such as a multiply or a curse field. That would tie the patch to IL details this method does not otherwise inspect. An all-or-nothing rule is simpler and fails safely.

Edge cases: when ItemLocal cannot find the stack local, item is negative. The item >= 0 test stays in the match condition, so nothing is collected. The count is 0, the warning fires, and the method is returned unchanged. Before, it was also effectively unchanged. The in-place rewrite of opcode and operand stays as it is, so labels on the constant are kept and the call still pushes a float. The warning text keeps its existing wording and adds that the multipliers were left unchanged, so anyone searching logs for the old message still finds it. The file's header comment claims the transpiler swaps each constant 2, and it needs a clause saying the method is left alone unless exactly two multipliers are found.

A test should run IL on synthetic instruction lists. With two matching sequences, the first should call DamageBase and the second CurseBase. With one or three sequences, every instruction should be returned unchanged, still loading the constant 2.

@@ -2,7 +2,8 @@
  * Makes Shaped Glass's damage gain and health loss configurable by rewriting the two Mathf.Pow(2,
  * stacks) multipliers in CharacterBody.RecalculateStats. Configure registers the settings and the
  * replacement description, and applies the patch only when the item is enabled. The transpiler
- * swaps each constant 2 for a call to DamageBase or CurseBase, which compute the per-copy base.
+ * swaps each constant 2 for a call to DamageBase or CurseBase, which compute the per-copy base,
+ * and leaves the method untouched unless it finds exactly the two expected multipliers.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -39,18 +40,25 @@
         {
             List<CodeInstruction> code = new List<CodeInstruction>(input);
             int item = LunarConfigSupport.ItemLocal(code, "LunarDagger");
-            int patched = 0;
+            List<int> matches = new List<int>();
             // Matches a constant 2, a load of the item's stack local, a conversion to float and a
-            // call to Mathf.Pow. The first match is treated as damage and the second as the health
-            // curse.
+            // call to Mathf.Pow. Every match is collected before anything is rewritten, so an
+            // unexpected method shape cannot leave a multiplier patched with the wrong base.
             for (int i = 0; i + 3 < code.Count; i++) if (item >= 0 && code[i].LoadsConstant(2d) && LunarConfigSupport.LocalIndex(code[i + 1]) == item && code[i + 2].opcode == OpCodes.Conv_R4 && code[i + 3].Calls(AccessTools.Method(typeof(Mathf), nameof(Mathf.Pow))))
+                matches.Add(i);
+            if (matches.Count != 2)
+            {
+                Log.Warning("[Shaped Glass] Expected two stat multipliers; found " + matches.Count + ". Leaving them unchanged.");
+                return code;
+            }
+            // The first match is treated as damage and the second as the health curse.
+            for (int m = 0; m < matches.Count; m++)
             {
                 // Rewriting the instruction in place keeps its labels, and the call pushes a float
                 // just as the constant did.
-                code[i].opcode = OpCodes.Call;
-                code[i].operand = AccessTools.Method(typeof(ShapedGlass), patched++ == 0 ? nameof(DamageBase) : nameof(CurseBase));
+                code[matches[m]].opcode = OpCodes.Call;
+                code[matches[m]].operand = AccessTools.Method(typeof(ShapedGlass), m == 0 ? nameof(DamageBase) : nameof(CurseBase));
             }
-            if (patched != 2) Log.Warning("[Shaped Glass] Expected two stat multipliers; found " + patched + ".");
             return code;
         }
     }
